When a column is filtered by a range and one of the bounds is not a number, the filter says nothing. Inside then rejects every item and Outside accepts every item, just as if the range had been valid. Whoever set the filter cannot tell a typing mistake from an empty result. Comparing a value with such a range should fail with an error that names the bound, what it holds and why it is unusable. Values that are not numbers must still count as outside. Unexpected failures while converting a value should no longer be swallowed.

The trouble sits in isInside. It converts the value and both bounds within one try block, and a single catch for Exception turns any failure into false. The comment above it gives the intent, that a value which is not a number is outside every range, and for values that is sensible: a column can hold text such as "n/a" beside its numbers. But the same catch also covers the bounds, and a bad bound is something else. It is a mistake in the filter and has nothing to do with the item being tested.

The consequence depends on the range mode. Inside returns isInside as it is, so an unusable bound rejects every value. Outside negates it, so the same mistake lets every value through. Both look like legitimate results: an empty list suggests that nothing lies in the range, and a full list suggests that everything lies beyond it.

Take MinValueSelected as the text "ten" and MaxValueSelected as 20, and test the value 15. Today 15 converts, the conversion of "ten" throws a FormatException, the catch returns false, and so Inside gives false and Outside gives true. With the change, both modes throw an InvalidOperationException whose message reads: MinValueSelected cannot be used as a bound of the filter range: "ten" (String) is not written as a number. The FormatException is kept as the inner exception.

A second example shows why the order of the conversions matters. Let the lower bound be 10 and the upper bound the text "2o". For the value 5, the comparison with 10 is already false, so the && stops there and the upper bound is never converted. For 15 the upper bound is converted, fails, and the failure is swallowed. If I only narrowed the catch and left the expression alone, 15 would raise an error while 5 would quietly come back as false, and whether the mistake surfaced would depend on the data in the column. So I convert both bounds first, before looking at the value at all. Then 5, 15 and "n/a" all report the same problem.

The obvious alternative is to refuse a bad bound in the property setters, where the mistake is made. That does not work here, because MinValueSelected has two meanings: it is the lower bound of a range, or the words of a word filter. The setter cannot tell which is meant without relying on the range mode having been assigned first. I know that the list view assigns words through this same property, so rejecting text there would risk breaking word filters. Checking at the moment of comparison, when the mode is settled, avoids any rule about the order of assignments. I say so in the property's comment, so that nobody moves the check later without noticing this.

For the exception type I choose InvalidOperationException over ArgumentException. The argument of filterValue is the item's value, and that is not at fault; what is wrong is the state of the filter. The message uses the property name, because that is what the caller assigned, together with the content and its type. The type matters when the content looks harmless. A DateTime bound prints as a reasonable date, yet Convert.ToDouble refuses it with an InvalidCastException, and only the type explains why.

The reasons are kept apart because the remedies differ. Text that does not parse needs retyping, an unsupported type needs converting by the caller, and a number beyond the range of a double needs a smaller one. On newer runtimes text such as "1e999" parses to infinity and does not overflow, and I let that stand, since infinity is a perfectly usable open end for a range.

NaN needs its own check, because it converts without any exception. Every comparison with it is false, so a NaN bound produces exactly the silent outcome I want to get rid of: Inside rejects everything and Outside accepts everything. It is therefore reported in the same way. A NaN value in the column stays as it is today, outside the range, which fits the rule about values that are not numbers.

Some odd cases I leave alone on purpose. A null bound converts to 0 today and still does; the comments now mention it, because it is easy to take null for an open end. A lower bound above the upper one is still an empty range and not an error. Both bounds are real numbers there, and a caller may mean it. Numeric text such as "10" remains a valid bound, since the conversion and the invariant culture are the same as before.

On the value side I replace the broad catch with the three exceptions that Convert.ToDouble uses to say that something is not a usable number: FormatException, InvalidCastException and OverflowException. Text, DBNull and dates in the column therefore still count as outside. What changes is that an unrelated failure, for instance from a custom type whose own conversion code breaks, now reaches the caller instead of passing for a value that is out of range. The same holds for a bound of such a type, whose exception goes through unchanged.

The price is that filterValue can now throw where it used to return. That is the point of the change, but it still has to be checked where the call is made: if it happens while the list is being refreshed or painted, the handler there probably should show the message and stop, not run into it once per item. I do not want to soften the error into a default result to spare that code, since any default brings back the ambiguity. The exception is documented on filterValue, so that callers know what to expect.

I also put a short remark at the Outside case. The negation is where a careless false does the most harm, as it turns a broken bound into a filter that passes everything, and the line itself gives no hint that it depends on isInside throwing.

Tests should pin down both modes with bounds 10 and 20: 15 is inside, 10 and 20 are inside, 5 and "n/a" are outside. Then, with an upper bound of "2o", the values 5, 15 and "n/a" should each throw, and the message should contain MaxValueSelected and 2o. A DateTime bound and a NaN bound should throw as well, the latter without an inner exception. A null lower bound with an upper bound of 20 should still accept 5. Finally, text in MinValueSelected under ContainsAny should raise nothing, because the words are never treated as a bound.

@@ -45,13 +45,21 @@
             set { _rangeMode = value; }
         }
 
-        /// <summary>The lower bound of a range, or the words of a word filter.</summary>
+        /// <summary>
+        /// The lower bound of a range, or the words of a word filter. It is not checked when set,
+        /// because only the range mode tells which of the two it is; filterValue checks it when
+        /// it serves as a bound. Null counts as 0 in a range.
+        /// </summary>
         public object MinValueSelected
         {
             get { return _minValueSelected; }
             set { _minValueSelected = value; }
         }
 
+        /// <summary>
+        /// The upper bound of a range. Like the lower bound it is checked by filterValue, not
+        /// when set, and null counts as 0.
+        /// </summary>
         public object MaxValueSelected
         {
             get { return _maxValueSelected; }
@@ -88,7 +96,14 @@
             _items = items;
         }
 
-        /// <summary>Whether an item holding this value in the column passes the filter.</summary>
+        /// <summary>
+        /// Whether an item holding this value in the column passes the filter. A value that is
+        /// not a number counts as outside when it is compared with a range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is to be compared with a range, and a bound of the range cannot be used as a
+        /// number. The message names the bound, what it holds and what is wrong with it.
+        /// </exception>
         public bool filterValue(object value)
         {
             if (_filterMode == FilterMode.ByValue)
@@ -101,6 +116,7 @@
                 case FilterRangeMode.Inside:
                     return isInside(value);
                 case FilterRangeMode.Outside:
+                    // isInside must throw for a bad bound: a mere false would pass every value here.
                     return !isInside(value);
                 case FilterRangeMode.ContainsAny:
                 case FilterRangeMode.ContainsAll:
@@ -118,19 +134,65 @@
             return true;
         }
 
-        // A value that is not a number is outside every range.
+        // The number a bound stands for. A bound without one is a mistake in the filter, not a
+        // property of the item compared, so it is reported instead of deciding the result.
+        private static double toBound(object bound, string name)
+        {
+            double number;
+            try
+            {
+                number = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw boundError(bound, name, "is not written as a number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw boundError(bound, name, "is of a type that cannot be converted to a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw boundError(bound, name, "is beyond the range of a double", ex);
+            }
+            // NaN converts without an exception, but every comparison with it is false.
+            if (double.IsNaN(number)) throw boundError(bound, name, "is not a number", null);
+            return number;
+        }
+
+        // Only called for a bound that is not null, since null converts to 0.
+        private static InvalidOperationException boundError(object bound, string name, string reason, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be used as a bound of the filter range: \"{1}\" ({2}) {3}.",
+                name, bound, bound.GetType().Name, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // A value that is not a number is outside every range; a bound that is not a number is an
+        // error. The bounds come first, so that the error does not depend on the value.
         private bool isInside(object value)
         {
+            double min = toBound(_minValueSelected, "MinValueSelected");
+            double max = toBound(_maxValueSelected, "MaxValueSelected");
+            double v;
             try
             {
-                double v = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return v >= Convert.ToDouble(_minValueSelected, CultureInfo.InvariantCulture)
-                    && v <= Convert.ToDouble(_maxValueSelected, CultureInfo.InvariantCulture);
+                v = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (FormatException)
             {
                 return false;
             }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return v >= min && v <= max;
         }
     }
 }
